The options page builds three section headings, each a caption with a thin line beside it, and spells out the full layout of each one separately. The left edges, the caption height, the line's size and its border style are repeated three times and differ only in vertical position. Adjusting how headings look means making the same change in three places, and a missed one leaves the page uneven. Have the shared layout stated once, with only the positions given per heading. The page must look and tab exactly as it does today.

The page has three headings, and each one is a pair of labels: label1 with label2, label17 with label18, and label3 with label4. The first of each pair is auto-sized, sits at x 8 and has size 0 by 16. The second is a Fixed3D bar at x 52, 352 wide and 2 high. All of that is written out in full for every pair. What really varies is the name, the tab index and the vertical position.

The cost is in maintenance. If someone wants the line to start at 60 instead of 52, they have to find three assignments that sit apart from each other in InitializeComponent. Nothing there says the three belong together, so it is easy to change two and leave the third. I want one method that knows what a heading looks like, and one short list that says where the headings go.

The vertical positions need care, because they are not as regular as they first appear. The caption at 0 has its line at 6, and the caption at 46 has its line at 52, so both lines are 6 lower. The caption at 112 has its line at 117, which is only 5 lower. A helper that takes a single top and adds 6 would move label4 to 118. That is only a pixel, but this is meant to be a pure cleanup, so PlaceSectionHeader takes both tops and a comment records the odd one out.

Where to call it from matters as well. Calling a helper inside InitializeComponent would be the shortest route, but the Windows Forms designer interprets that method and generally cannot resolve a call to a method declared on the class being designed. I would risk a page that no longer opens in the designer. So I call InitializeSectionHeaders from the constructor, straight after InitializeComponent and before InitializeStrings. If the designer ever writes its own positions for these labels, the later call still has the last word at run time.

There is a price for that: on the design surface the bars no longer appear in their places, since the designer does not run this class's constructor. I accept it, because the headings are fixed decoration and their positions are now readable in three adjacent calls. I add a sentence to the summary of InitializeComponent, so that somebody looking for the missing coordinates is sent to the right method.

The Name and TabIndex assignments stay where they are. They are different for every label, so moving them would only lengthen the parameter list without removing any repetition. The tab indexes 15 and 16, 22 and 23, and 24 and 25 also belong to a numbering that the check boxes on the page probably share, and that is easier to follow in one method. The labels are still the same fields with the same names, so any derived page that uses them finds them fully placed once this constructor has finished.

Timing is the one real difference. Today the properties are set while InitializeComponent is building the page, whereas afterwards they are set just after it returns. I wrap the three calls in SuspendLayout and ResumeLayout(false), so that moving the labels does not set off a layout pass for every assignment. Automatic scaling in the base control could in principle treat late placement differently. I consider that unlikely, but it still has to be checked against BaseOptionsControl. Inside the helper I keep AutoSize ahead of Location and Size, the order the present assignments follow.

Taking the second heading as an example, label17 now ends up auto-sized at (8, 46) and label18 at (52, 52) with size 352 by 2. Under the new code PlaceSectionHeader(label17, label18, 46, 52) assigns exactly those values. For the third heading, label3 is at (8, 112) and label4 at (52, 117) today, and the call with 112 and 117 gives the same points. Captions are not involved in either case, because the helper never sets Text.

I considered giving the check boxes the same treatment, since such pages tend to repeat their settings there too. I leave them alone. A heading is a clear unit made of two controls with one purpose, while a check box is a single control whose width may well differ for a reason. A small control class that contains both the caption and the line would also work, but it would replace labels that are protected and that derived pages may touch, which is too much for this purpose.

A test should construct the page and check the Location of all six labels, with label4 at y 117 as the case most likely to be broken by a later tidy-up. It should also check that the three lines are 352 by 2 with a Fixed3D border, that the three captions have AutoSize set, and that the tab indexes are still 15, 16 and 22 to 25. Opening the page once in the designer is worth doing by hand, because no unit test covers that.

@@ -44,6 +44,8 @@
 		{
 			InitializeComponent();
 
+			InitializeSectionHeaders();
+
 			InitializeStrings();
 		}
 
@@ -105,6 +107,8 @@
 		/// The hidden header and footer boxes are placed at (16,65) and (16,86), the same points as
 		/// the horizontal and vertical line boxes. Making them visible would put them on top of
 		/// those boxes.
+		/// The section header labels only get a name and a tab index here;
+		/// InitializeSectionHeaders sets their position and look.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -126,18 +130,12 @@
 			// 
 			// label17
 			// 
-			this.label17.AutoSize = true;
-			this.label17.Location = new System.Drawing.Point(8, 46);
 			this.label17.Name = "label17";
-			this.label17.Size = new System.Drawing.Size(0, 16);
 			this.label17.TabIndex = 15;
 			// 
 			// label18
 			// 
-			this.label18.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.label18.Location = new System.Drawing.Point(52, 52);
 			this.label18.Name = "label18";
-			this.label18.Size = new System.Drawing.Size(352, 2);
 			this.label18.TabIndex = 16;
 			// 
 			// chkPrintHeader
@@ -182,34 +180,22 @@
 			// 
 			// label1
 			// 
-			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(8, 0);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(0, 16);
 			this.label1.TabIndex = 22;
 			// 
 			// label2
 			// 
-			this.label2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.label2.Location = new System.Drawing.Point(52, 6);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(352, 2);
 			this.label2.TabIndex = 23;
 			// 
 			// label3
 			// 
-			this.label3.AutoSize = true;
-			this.label3.Location = new System.Drawing.Point(8, 112);
 			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(0, 16);
 			this.label3.TabIndex = 24;
 			// 
 			// label4
 			// 
-			this.label4.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.label4.Location = new System.Drawing.Point(52, 117);
 			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(352, 2);
 			this.label4.TabIndex = 25;
 			// 
 			// chkPrintSelectedCards
@@ -264,6 +250,36 @@
 		#region Support methods
 
 		/// <summary>
+		/// Places the three section headers, from top to bottom. This stays out of
+		/// InitializeComponent so that the forms designer can still read that method.
+		/// </summary>
+		private void InitializeSectionHeaders()
+		{
+			SuspendLayout();
+
+			PlaceSectionHeader(label1, label2, 0, 6);
+			PlaceSectionHeader(label17, label18, 46, 52);
+			// This line is 5 pixels below the top of its caption, the other two are 6 below.
+			PlaceSectionHeader(label3, label4, 112, 117);
+
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Gives a caption and the line beside it the look shared by all section headers.
+		/// </summary>
+		private static void PlaceSectionHeader(Label caption, Label line, int captionTop, int lineTop)
+		{
+			caption.AutoSize = true;
+			caption.Location = new Point(8, captionTop);
+			caption.Size = new Size(0, 16);
+
+			line.BorderStyle = BorderStyle.Fixed3D;
+			line.Location = new Point(52, lineTop);
+			line.Size = new Size(352, 2);
+		}
+
+		/// <summary>
 		/// label2, label4 and label18 are 352 by 2 Fixed3D bars drawn as lines, and they get no
 		/// caption.
 		/// </summary>
